Logging in with GameCircle can stall or misbehave around the player's profile picture. If the local-player request never answers, the login state machine waits forever. A blank avatar URL is still downloaded. A failed or hung download is never caught. Each of these should end cleanly: a failed login on timeout, no picture otherwise, and the game back to idle.

In the GetPlayerProfilePic state, sub-state 1 waits for OnPlayerRequestCompleted to flip m_requestState to Success or Failed. Unlike sub-state 1 of LoggingIn, it has no time check. If the local-player callback never fires, the machine stays in GetPlayerProfilePic indefinitely. The settings dialog is never repopulated and the network is never reset. The LoggingIn wait already uses `m_state.GetTime() > m_timeOutLimit` as the escape hatch. The simplest consistent fix is to add the same condition to the Failed branch here, so a timeout goes through the existing path: SetNetwork(None) and LoginFailed. GetTime is probably measured from the last state change, since LoggingIn relies on it the same way after IncSub.

The second weakness is the avatar URL. OnPlayerRequestCompleted stores `response.player.avatarUrl` as-is, and sub-state 2 only tests for null. A player without an avatar may well come back with an empty or whitespace string. That creates a WWW for a meaningless URL instead of taking the "Player Profile pic is null" branch. I prefer to normalise at the point of storage: blank becomes null, otherwise trimmed. That keeps the single null check in Update correct, rather than duplicating a blank test there.

Third, sub-state 3 only looks at isDone and `texture != null`. A failed request still completes, and its `error` is set. The texture property will probably still hand back a placeholder, which then gets loaded into a new texture and saved as the profile pic. I will check `error` first. On an error I log it and call SetProfilePic(null), which matches what the null-URL branch does. A download that never finishes would also hang this sub-state. So once GetTime exceeds m_timeOutLimit, I dispose the WWW, clear the picture and return to Idle. A missing picture should not fail the login, because the player is already signed in by then.

Examples. With avatarUrl "", the current code goes to sub-state 2, sees a non-null string and starts `new WWW("")`. With the change, m_profilePicURL is null, so it logs "Player Profile pic is null", sets the picture to null and goes Idle straight away. With a request that never completes, the current code loops in sub-state 1 forever. With the change, once GetTime passes 30 seconds it goes to LoginFailed. Successful paths are unchanged: a valid URL with a good download still loads the texture exactly as before.

A test should pin down four cases: a blank or whitespace avatar URL skips the download; a download reporting an error leaves no profile pic and ends in Idle; a stalled download ends in Idle after the limit; and a silent player request ends in LoginFailed after the limit. The timeout reuses the existing m_timeOutLimit, so no new setting is needed.

@@ -128,7 +128,7 @@
 						{
 							m_state.IncSub();
 						}
-						else if(m_requestState == eRequestState.Failed)
+						else if(m_requestState == eRequestState.Failed || m_state.GetTime() > m_timeOutLimit)
 						{
 							tSocialManager.Get().SetNetwork(tSocialManager.eSocialNetwork.None);
 							m_state.SetMain((int) eState.LoginFailed);
@@ -157,7 +157,12 @@
 					{
 						if(m_profilePicWWW.isDone)
 						{
-							if(m_profilePicWWW.texture != null)
+							if(!string.IsNullOrEmpty(m_profilePicWWW.error))
+							{
+								tLog.Log(tLog.eType.Info, "Player Profile pic download failed: " + m_profilePicWWW.error);
+								tPlayer.Get().SetProfilePic(null);
+							}
+							else if(m_profilePicWWW.texture != null)
 							{
 								Texture2D texture = tUtils.NewTexture();
 								m_profilePicWWW.LoadImageIntoTexture(texture);
@@ -165,6 +170,14 @@
 							}
 
 							m_profilePicWWW = null;
+							m_state.SetMain((int) eState.Idle);
+						}
+						else if(m_state.GetTime() > m_timeOutLimit)
+						{
+							tLog.Log(tLog.eType.Info, "Player Profile pic download timed out");
+							m_profilePicWWW.Dispose();
+							m_profilePicWWW = null;
+							tPlayer.Get().SetProfilePic(null);
 							m_state.SetMain((int) eState.Idle);
 						}
 					}
@@ -370,8 +383,9 @@
 			tLog.Log(tLog.eType.Info, "GameCircle Set SocialID: " + response.player.playerId);
 			tPlayer.Get().SetSocialID(response.player.playerId);
 
-			// Save Image URL
-			m_profilePicURL = response.player.avatarUrl;
+			// Save Image URL, treating a blank URL as no picture
+			string avatarUrl = response.player.avatarUrl;
+			m_profilePicURL = (string.IsNullOrEmpty(avatarUrl) || avatarUrl.Trim().Length == 0) ? null : avatarUrl.Trim();
 		}
 	}
 
